When the camera window follows the mouse, it always sits a fixed gap below and to the right of the cursor. Near the right or bottom edge of a screen the window is pushed partly or wholly off the visible area, or spills onto the taskbar or a neighbouring monitor. That happens exactly when the user points at something in that part of the screen. The camera picture should stay fully on the working area of the screen under the cursor. Where the space runs out on the right or below, it should move to the cursor's other side. Corner placement should stay as it is.

In mouse-following mode the timer handler in the constructor reads `System.Windows.Forms.Cursor.Position` every 30 ms. It then calls `MoveToScreenPixels(cursor.X + ScreenMargin, cursor.Y + ScreenMargin)`. Nothing in that path looks at the screen the cursor is on or at the size of the window, so the window's top-left corner is always 16 physical pixels right of and below the cursor, wherever that puts the rest of the window.

Take a working area of 0,0 to 1920,1040 at a DPI scale of 1.5, with a window 240 by 180 WPF units, which is 360 by 270 pixels. With the cursor at (1800, 500), today's code puts the window at x 1816, y 516, which gives Left ≈ 1210.7. The window then reaches to x 2176, so most of the picture lies past the screen's right edge. With the cursor at (100, 900) it starts at y 916 and ends at 1186, below the working area and over the taskbar. On a multi-monitor desk the overflow lands on the next screen, possibly one with a different scale, which is worse than being cut off.

I want each axis to decide on its own. If the window fits after the cursor plus the margin, it goes there as now. Otherwise it goes before the cursor, the same margin away, so its far edge sits 16 pixels short of the cursor. In the first example x becomes 1800 − 16 − 360 = 1424 (Left ≈ 949.3) and y stays 516, because 516 + 270 = 786 fits within 1040. In the second example x stays 116 and y becomes 900 − 16 − 270 = 614. Near the bottom-right corner both axes flip and the window sits up and to the left of the pointer.

I considered simply clamping the position to the working area. Clamping keeps the picture on screen, but near an edge the window then slides under the cursor and covers the very spot the user is pointing at. It would also hide the cursor in the recording behind the camera picture. Flipping to the other side keeps the gap between pointer and window, so I flip rather than clamp. Only when the screen is too small for either side do I fall back to the screen's start edge. There covering the cursor cannot be avoided, and staying on screen matters more.

The bounds come from `System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea`, the same call that `Place` already uses for corner placement before a recording. It is in physical pixels like the cursor position, so the whole computation stays in pixels and `MoveToScreenPixels` does the single conversion to WPF units as before. `Rectangle.Right` and `Bottom` are exclusive, one past the last pixel. So the test "after + size <= end" lets the window's last pixel be the area's last pixel and no further.

The window's size in pixels is needed both by the follow logic and by `Place`, which today computes `(int)(ActualWidth * dpi.DpiScaleX)` and the height equivalent inline. I move that into one small helper that returns both values as a tuple. `Place` then uses it with exactly the same arithmetic, so corner placement gives the same numbers as today: bounds.Right 1920, 360 px wide, x = 1544. The comment there moves to the helper's summary, still with its 240 by 180 at 1.5 example, because the scaling now lives in the helper.

The timer lambda shrinks to a call to a named method. The per-axis choice goes into a static function that takes the cursor coordinate, the window's extent and the area's start and end. This makes the rule testable without a window or a real cursor. A test should pin down that the cursor at 1800 with size 360 and end 1920 gives 1424, and that the cursor at 100 with end 1920 gives 116. It should show that a fit exactly at the edge, where after + size equals end, stays after the cursor. It should also show that an area too small on both sides returns the start value.

One caveat is DPI across monitors. `VisualTreeHelper.GetDpi(this)` reports the scale of the monitor the window is currently on. When the cursor crosses onto a screen with another scale, the first tick after the crossing uses the old scale for the window's pixel size. The next tick, once the window has moved, uses the right one. At 30 ms per tick that is one slightly-off frame, which I accept rather than work out the target monitor's DPI separately.

Another edge case is a window that has not been rendered yet. `ActualWidth` and `ActualHeight` are then 0, the size is 0 by 0, and the window is placed exactly as today unless the cursor is less than the margin from the area's end, where even a size of 0 does not fit after the cursor. Once layout has run, the real size applies on the next tick. The `SizeChanged` handler that keeps 4:3 is untouched, so a resized window flips at the right point from the next tick on.

Near an edge the window can flip back and forth as the cursor moves across the threshold. The threshold is a fixed line at end − size − margin, so it only happens when the pointer actually crosses it, not from jitter within one position. I do not add hysteresis, because that would need remembered state and makes the placement depend on history rather than on where the cursor is.

Callers are unaffected. `CaptureWindow` calls `Place(visible.Position, area)` and `ShowDevice(device)` with the same signatures and gets the same corner positions. Only where the window lands in mouse-following mode near a right or bottom edge changes, and that is the intended difference. No setting or stored value changes. The stored width is still written in `OnClosed` exactly as before.

Finally, the comments have to stay true. The file's header says the window simply follows the cursor on a 30 ms timer. The class summary says it sits beside the mouse. Both should say that it moves to the cursor's left or upper side where the working area would cut it off. The old remark that `Cursor.Position` matches what `MoveToScreenPixels` expects moves with the code into the new method and now covers the working area too.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera's live preview in a small window that stays 4:3 and places it in one of two ways.
  * It either goes to the bottom-right of a capture area, or of the working area of the screen under
- * the mouse, or it follows the cursor on a 30 ms timer. Positions are worked out in physical
+ * the mouse, or it follows the cursor on a 30 ms timer, moving to the cursor's left or upper side
+ * where the screen's working area would cut it off. Positions are worked out in physical
  * screen pixels and converted to WPF units by dividing by the window's DPI scale. ShowDevice
  * releases the previous capture and preview before opening the new device, picks a preview format
  * through CameraPreviewFormatSelector and writes any failure into Message. OnClosed stops the
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The camera's live picture over the recording, in the corner of the recorded area or beside the
-    /// mouse. Its width is kept in the settings; its height follows at 4:3.
+    /// mouse, on whichever side of it still lies on the screen. Its width is kept in the settings; its
+    /// height follows at 4:3.
     /// </summary>
     public partial class CameraWindow
     {
@@ -57,12 +59,7 @@
             Height = Width * 3 / 4;
             // Keeps the 4:3 ratio whenever the width changes, e.g. 320 wide makes 240 high.
             SizeChanged += (_, e) => Height = e.NewSize.Width * 3 / 4;
-            _followTimer.Tick += (_, _) =>
-            {
-                // Cursor.Position is in physical pixels, matching what MoveToScreenPixels expects.
-                var cursor = System.Windows.Forms.Cursor.Position;
-                MoveToScreenPixels(cursor.X + ScreenMargin, cursor.Y + ScreenMargin);
-            };
+            _followTimer.Tick += (_, _) => FollowCursor();
         }
 
         /// <summary>
@@ -82,11 +79,42 @@
             var bounds = area != null
                 ? new System.Drawing.Rectangle(area.X, area.Y, area.Width, area.Height)
                 : System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
-            var dpi = VisualTreeHelper.GetDpi(this);
-            // The window's WPF size is scaled to pixels so its right and bottom edges sit
-            // ScreenMargin inside the bounds. At a scale of 1.5 with bounds.Right 1920 and
-            // ActualWidth 240 (360 px), x = 1920 - 360 - 16 = 1544.
-            MoveToScreenPixels(bounds.Right - (int)(ActualWidth * dpi.DpiScaleX) - ScreenMargin, bounds.Bottom - (int)(ActualHeight * dpi.DpiScaleY) - ScreenMargin);
+            // The right and bottom edges sit ScreenMargin inside the bounds. With bounds.Right 1920
+            // and a width of 360 px, x = 1920 - 360 - 16 = 1544.
+            var (width, height) = SizeInScreenPixels();
+            MoveToScreenPixels(bounds.Right - width - ScreenMargin, bounds.Bottom - height - ScreenMargin);
+        }
+
+        /// <summary>
+        /// Puts the window ScreenMargin below and right of the cursor, or on the cursor's other side
+        /// along an axis where it would run past the working area of the screen under the cursor.
+        /// </summary>
+        private void FollowCursor()
+        {
+            // Cursor.Position and WorkingArea are in physical pixels, matching what
+            // MoveToScreenPixels expects.
+            var cursor = System.Windows.Forms.Cursor.Position;
+            var bounds = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            var (width, height) = SizeInScreenPixels();
+            MoveToScreenPixels(
+                BesideCursor(cursor.X, width, bounds.Left, bounds.Right),
+                BesideCursor(cursor.Y, height, bounds.Top, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// One axis of FollowCursor. With the cursor at 1800 on a screen ending at 1920 and a 360 px
+        /// window, 1816 + 360 passes 1920, so the window starts at 1800 - 16 - 360 = 1424.
+        /// </summary>
+        private static int BesideCursor(int cursor, int size, int start, int end)
+        {
+            var after = cursor + ScreenMargin;
+            if (after + size <= end)
+            {
+                return after;
+            }
+            var before = cursor - ScreenMargin - size;
+            // On a screen too small for either side the window keeps to the screen's start.
+            return Math.Max(before, start);
         }
 
         /// <summary>
@@ -162,6 +190,15 @@
         }
 
         /// <summary>
+        /// The window's WPF size scaled to physical pixels, e.g. 240 x 180 at scale 1.5 gives 360 x 270.
+        /// </summary>
+        private (int Width, int Height) SizeInScreenPixels()
+        {
+            var dpi = VisualTreeHelper.GetDpi(this);
+            return ((int)(ActualWidth * dpi.DpiScaleX), (int)(ActualHeight * dpi.DpiScaleY));
+        }
+
+        /// <summary>
         /// Only the subtype, the size and the frame rate as numerator and denominator are carried
         /// over for comparison.
         /// </summary>
